The table metadata for SmsParamConfig is rebuilt from scratch whenever it is needed. Every TableName call derives and lowercases the type name again, every GetDataColumn call grows a new dictionary one column at a time, and ModelCreating looks up the same entity configuration for each statement it makes. The answers never change while the program runs, so this is wasted work on calls that data code may make often. Please make these paths cheaper. The table name, the column names, flags and order, and the mapping must stay the same, and callers must still be free to modify the dictionary they receive.

Three members of this class describe the same table, and all three redo work whose result is already settled. TableName reads the name of the CLR type and lowercases it, GetDataColumn fills a dictionary with twenty literal keys, and ModelCreating asks the builder for the SmsParamConfig configuration at the start of every statement. None of them depends on an argument that could change the answer, apart from the builder itself. That makes them a safe place to save work without touching any query.

I start with TableName, the smallest. Each call goes through typeof(SmsParamConfig).Name and then ToLower, which creates a new string because the name contains capitals. The type name cannot change in a running process, so one evaluation is enough. Holding the result in a static readonly field turns the method into a plain field read, and the method itself keeps its signature for whoever calls it.

Lowercasing once raises one question: ToLower without an argument uses the current culture, so in principle a stored value could differ from one computed later under another culture. Here it cannot matter. The capitals in SmsParamConfig are S, P and C, and the well-known trouble with culture-dependent lowercasing concerns the capital I, which this name does not have. The result is smsparamconfig whichever culture happens to be active when the field is initialised, so I keep the same expression and do not switch to an invariant variant.

I also want to keep the link between class name and table name. Writing the literal smsparamconfig would be just as fast, but it would quietly break the rule that the present comment states, namely that renaming the class renames the table. Deriving the field from typeof keeps that rule, and the comment moves to the field, where the derivation now happens.

GetDataColumn is the more interesting case. It begins with an empty dictionary of no stated capacity and adds twenty entries. A dictionary built that way has to enlarge its storage as it fills, and on the .NET Framework it steps through 3, 7, 17 and 37 slots, rehousing the entries at each enlargement. All of that is repeated on every call to arrive at the same twenty pairs, and the smaller arrays become garbage at once.

The tempting answer is to build the dictionary once and return that same object each time. I reject it, because the return type is a mutable Dictionary and today every caller owns what it gets. If one caller removed ID before composing a column list, every later caller would lose it too, and two threads could modify the shared object at the same moment. That would be a change in behaviour, not just in speed.

So I keep one private dictionary that nobody outside the class ever receives, and GetDataColumn returns a copy made with the copying constructor. That constructor knows the number of entries from its source, so the copy gets enough room immediately and never has to grow. The saving is the regrowth and the discarded arrays. The copy itself still costs something on each call, and I accept that as the price of leaving callers their independence.

Passing a capacity of 20 to the present constructor would remove the regrowth as well, and it is the closest alternative. What I dislike is that the number then has to follow the list of columns by hand, and a forgotten update would bring the waste back without any visible sign. With a prepared dictionary the size follows from its contents. Newer runtimes may also copy from another dictionary more directly than by repeated adds, though I do not rely on that.

The order of the columns deserves care, since some caller probably walks the dictionary to compose a column list. The prepared dictionary receives its pairs in today's order, from ID through LastIp, and nothing is ever removed from it. Copying enumerates it and adds in that sequence, so the result enumerates as it does now. Both dictionaries use the default string comparer, so key lookup remains case-sensitive as it is at present.

Take a concrete sequence. A caller fetches the columns, removes Password and is left with 19 entries; another caller then asks again. Under the present lines the second result has 20 entries, because it is built anew. Under the new lines it also has 20, because the removal touched only the first copy. In both cases ID maps to true and Mode to false. For TableName, two calls give smsparamconfig twice either way, but the second one no longer creates a string.

In ModelCreating the expression builder.Entity<SmsParamConfig>() stands at the head of all 23 statements. Each evaluation makes Entity Framework find the configuration for the type and hand back an object through which to change it. The calls all address the same underlying configuration, which is why the separate statements add up to one mapping today. Fetching it once into a local and configuring through that local therefore yields the same mapping with one lookup instead of 23.

I do not want to oversell that part. Entity Framework normally builds a model once and caches it, so this is probably a start-up cost and not something paid per query. It still belongs here, because it is the same repeated fetching of table metadata, and the statements become shorter and easier to compare. I leave every length, required flag, default, the key and the unique index on Mode exactly as they are, since a saved database depends on them. I also leave the reads of MyDataHelperAbstract.IsUnicode in place, because whether that value can vary is decided elsewhere.

Threading needs a brief look, because the class gains static state. Both fields are readonly and filled by the type's static initialisation, which the runtime performs once and completes before the fields can be read by another thread. After that the string is immutable and the dictionary is only ever read, and concurrent reads of an unmodified Dictionary are supported. No lock is needed. The manager class calls Insert, Update and GetModelbyId on this service, and none of those need to change.

A test should pin down the contract, not the speed. It should check that TableName gives smsparamconfig, that GetDataColumn gives the twenty names in today's order with only ID set to true, and that changing one result leaves the next one intact. For the mapping, comparing the model generated before and after would show that no column setting has moved. If somebody wants figures, an allocation measurement around repeated GetDataColumn calls is the one I would take first, since that is where the regrowth disappears.

@@ -17,15 +17,44 @@
 {
     public class SmsParamConfigServices : MySystemDataServiceBase<SmsParamConfig>
     {
+        // Lowercases the CLR type name once, so SmsParamConfig gives the table name smsparamconfig;
+        // renaming the class also renames the table that ModelCreating maps to.
+        private static readonly string CachedTableName = typeof(SmsParamConfig).Name.ToLower();
+
+        // Keys are the entity's property names in mapping order. The bool is true only for ID,
+        // the column that ModelCreating sets as the key. This instance is only ever read and must
+        // not be handed out; GetDataColumn returns copies of it.
+        private static readonly Dictionary<string, bool> DataColumnTemplate = new Dictionary<string, bool>
+        {
+            { "ID", true },
+            { "Mode", false },
+            { "Url", false },
+            { "Sn", false },
+            { "Password", false },
+            { "SignZh_cn", false },
+            { "regTemplateCode", false },
+            { "forgetTemplateCode", false },
+            { "baoMingTemplateCode", false },
+            { "Comment", false },
+            { "SpaceTime", false },
+            { "MobileLimitDayCount", false },
+            { "MobileLimitMonthCount", false },
+            { "IPLimitDayCount", false },
+            { "IPLimitMonthCount", false },
+            { "Status", false },
+            { "AddTime", false },
+            { "AddIp", false },
+            { "LastTime", false },
+            { "LastIp", false }
+        };
+
         /// <summary>
         /// 获取表名
         /// </summary>
         /// <returns></returns>
         public static string TableName()
         {
-            // Lowercases the CLR type name, so SmsParamConfig gives the table name smsparamconfig;
-            // renaming the class also renames the table that ModelCreating maps to.
-            return typeof(SmsParamConfig).Name.ToLower();
+            return CachedTableName;
         }
 
         /// <summary>
@@ -36,40 +65,42 @@
         {
             // The table name comes from TableName, so the mapping and any other caller of
             // TableName agree on one name.
-            builder.Entity<SmsParamConfig>().ToTable(TableName());
-            builder.Entity<SmsParamConfig>().HasKey(m => m.ID);
-            builder.Entity<SmsParamConfig>().Property(m => m.ID).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired();
+            // The entity configuration is fetched once and reused for every statement below.
+            var entity = builder.Entity<SmsParamConfig>();
+            entity.ToTable(TableName());
+            entity.HasKey(m => m.ID);
+            entity.Property(m => m.ID).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired();
             // Mode, Url, Sn, Password and SignZh_cn share a 100-character limit, while the three
             // template code columns below allow only 50.
-            builder.Entity<SmsParamConfig>().Property(m => m.Mode).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
+            entity.Property(m => m.Mode).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
             // The unique index on Mode allows at most one row per Mode value, so the database
             // rejects a second row with the same Mode.
-            builder.Entity<SmsParamConfig>().HasIndex(m => m.Mode).IsUnique();
-            builder.Entity<SmsParamConfig>().Property(m => m.Url).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<SmsParamConfig>().Property(m => m.Sn).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<SmsParamConfig>().Property(m => m.Password).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<SmsParamConfig>().Property(m => m.SignZh_cn).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<SmsParamConfig>().Property(m => m.regTemplateCode).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<SmsParamConfig>().Property(m => m.forgetTemplateCode).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<SmsParamConfig>().Property(m => m.baoMingTemplateCode).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
+            entity.HasIndex(m => m.Mode).IsUnique();
+            entity.Property(m => m.Url).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
+            entity.Property(m => m.Sn).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
+            entity.Property(m => m.Password).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
+            entity.Property(m => m.SignZh_cn).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
+            entity.Property(m => m.regTemplateCode).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
+            entity.Property(m => m.forgetTemplateCode).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
+            entity.Property(m => m.baoMingTemplateCode).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
             // Comment has no HasMaxLength and takes ColumnType_LongText rather than
             // ColumnType_LimitText, unlike the bounded text columns above.
-            builder.Entity<SmsParamConfig>().Property(m => m.Comment).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_LongText);
+            entity.Property(m => m.Comment).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_LongText);
             // SpaceTime and the four mobile and IP day and month count columns below all default
             // to 0.
-            builder.Entity<SmsParamConfig>().Property(m => m.SpaceTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
-            builder.Entity<SmsParamConfig>().Property(m => m.MobileLimitDayCount).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
-            builder.Entity<SmsParamConfig>().Property(m => m.MobileLimitMonthCount).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
-            builder.Entity<SmsParamConfig>().Property(m => m.IPLimitDayCount).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
-            builder.Entity<SmsParamConfig>().Property(m => m.IPLimitMonthCount).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
+            entity.Property(m => m.SpaceTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
+            entity.Property(m => m.MobileLimitDayCount).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
+            entity.Property(m => m.MobileLimitMonthCount).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
+            entity.Property(m => m.IPLimitDayCount).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
+            entity.Property(m => m.IPLimitMonthCount).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
             // Status defaults to true at the database level.
-            builder.Entity<SmsParamConfig>().Property(m => m.Status).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(true);
+            entity.Property(m => m.Status).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(true);
             // The AddTime and LastTime columns default to ColumnType_DateTime, and the AddIp and
             // LastIp columns are capped at 50 characters.
-            builder.Entity<SmsParamConfig>().Property(m => m.AddTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
-            builder.Entity<SmsParamConfig>().Property(m => m.AddIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<SmsParamConfig>().Property(m => m.LastTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
-            builder.Entity<SmsParamConfig>().Property(m => m.LastIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
+            entity.Property(m => m.AddTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
+            entity.Property(m => m.AddIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
+            entity.Property(m => m.LastTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
+            entity.Property(m => m.LastIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
         }
 
 
@@ -79,30 +110,9 @@
         /// <returns></returns>
         public static Dictionary<string, bool> GetDataColumn()
         {
-            // Keys are the entity's property names in mapping order. The bool is true only for ID,
-            // the column that ModelCreating sets as the key.
-            Dictionary<string, bool> dic = new Dictionary<string, bool>();
-            dic.Add("ID", true);
-            dic.Add("Mode", false);
-            dic.Add("Url", false);
-            dic.Add("Sn", false);
-            dic.Add("Password", false);
-            dic.Add("SignZh_cn", false);
-            dic.Add("regTemplateCode", false);
-            dic.Add("forgetTemplateCode", false);
-            dic.Add("baoMingTemplateCode", false);
-            dic.Add("Comment", false);
-            dic.Add("SpaceTime", false);
-            dic.Add("MobileLimitDayCount", false);
-            dic.Add("MobileLimitMonthCount", false);
-            dic.Add("IPLimitDayCount", false);
-            dic.Add("IPLimitMonthCount", false);
-            dic.Add("Status", false);
-            dic.Add("AddTime", false);
-            dic.Add("AddIp", false);
-            dic.Add("LastTime", false);
-            dic.Add("LastIp", false);
-            return dic;
+            // Each call returns its own copy, so a caller may change the result without affecting
+            // anyone else. The copy is sized from the template and does not grow while it fills.
+            return new Dictionary<string, bool>(DataColumnTemplate);
         }
 
 
